Get, Add, Update and Delete on the web client notification service fail badly when given an unusable argument. A null, or an implementation of the interface from another layer, ends in a bare NullReferenceException that says nothing about which argument was wrong. A wrapper that no longer holds a COM object is passed on to the service as null.

All three cases should be refused before the service is called, with the standard .NET argument exceptions naming the offending parameter and telling the cases apart. Calls with valid wrappers must behave as they do today.

The four operations that take a wrapper all start the same way. They cast the argument with `as` to the concrete wrapper class, read `OriginalSapObject` from the result in the same expression, and hand that value to the COM service. The cast is the only check on the argument, and its outcome is never examined.

That makes two different mistakes look identical. If the caller passes null, the cast gives null. If the caller passes a real object that implements the interface but is not this layer's class, the cast also gives null. Either way the property read throws `NullReferenceException`, which carries no parameter name and reads like a bug inside the service wrapper rather than a bad argument. The comment in `Get` already admits this, so the behaviour is known but not handled.

The second mistake is easy to make here, because the public signatures promise more than the class can deliver. They accept `CylaLia.BaseLayer.DI.WebClientNotification` and `CylaLia.BaseLayer.DI.WebClientNotificationParams`, so the compiler is content with any implementation, including a test double or an object from a different backend. Only the SAP wrappers carry a COM object to pass on, and that restriction ought to be stated when it is broken.

There is a third case that is quieter. A wrapper of the right class may have a null `OriginalSapObject`. This class clears its own reference on disposal, and the notification and params wrappers probably do the same, though that still has to be checked. With the present lines such a wrapper passes the cast, and null goes straight into `Get`, `Add`, `Update` or `Delete` on the COM service. What comes back then depends on the COM side, which is the wrong place to discover that the argument was already spent.

I put the unwrapping into two private static methods, one for notifications and one for params, and have all four operations go through them. Each tests in order: null gives `ArgumentNullException`, the wrong class gives `ArgumentException` with the actual type name in the message, and a wrapper with no COM object gives `ArgumentException` with its own message. The order matters, because the type name can only be read once null is ruled out.

Two alternatives suggest themselves. Replacing `as` with a direct cast would give `InvalidCastException` for a foreign implementation, but null would still end in `NullReferenceException`, and the parameter would still go unnamed. Writing the checks inline in each operation would work, but it would repeat three tests four times and invite drift. A single generic method is not attractive either: `OriginalSapObject` is read from two concrete classes with different COM types, so it would need an extra delegate or a loosely typed accessor just to save a few lines.

Take `Get(null)`. Under the present lines the cast yields null and the read of `OriginalSapObject` throws `NullReferenceException`. Under the new lines the first test throws `ArgumentNullException` whose `ParamName` is `pIWebClientNotificationParams`. That is the name in the method's signature, so the caller can match it to the call at once.

Now take `Add` with an instance of a test class, say `FakeNotification`, that implements the notification interface. Today this is the same `NullReferenceException` as for null. With the change it is an `ArgumentException` for `pIWebClientNotification`, and its message says a `WebClientNotificationSap` wrapper was expected and gives the full name of `FakeNotification`. A null and a foreign object are therefore no longer confused, while code that catches `ArgumentException` still covers both, since the null variant derives from it.

For a proper wrapper nothing moves. The unwrapped COM object is the same one the old expression produced, it lands in the same local variable, and the call that follows uses that local as before. In `Get` and `Add` the local must keep its name because the code after it relies on it, so I leave `_piwebclientnotificationparams` and `_piwebclientnotification` alone. Subclasses of the wrapper classes are still accepted, because the type test remains an `as` cast. The visible differences are confined to bad arguments: a different exception type for null and foreign objects, and a refusal where an empty wrapper used to reach COM. Any caller that deliberately catches `NullReferenceException` around these operations would have to adapt; I think that is unlikely, but it is worth a search.

Argument checks run before the service reference is touched, just as the unwrapping does now. On a disposed service a valid argument therefore still leads to `NullReferenceException` from the service call itself, whereas a bad argument is now reported as such. I deliberately leave the disposed state alone, since it is a different question from what the caller passed in. It does mean the comment in `DisposeImp`, which says every forwarding method throws `NullReferenceException` afterwards, needs narrowing to calls with usable arguments. The comments in `Get` and `Update` describing the old failure have to change too, and the summary at the top should mention the refusal.

The exception types come from `System`, which is already imported, so no new using is needed. I pass the parameter names as plain string literals rather than with `nameof`, because I do not want to depend on a newer language version than the project may be set to. The price is that renaming a parameter means updating its literal as well, which is tolerable for four signatures that follow an interface.

Tests should pin each of the four operations against null, a foreign implementation and a wrapper without a COM object, checking the exception type and `ParamName` rather than the full message. They should also confirm with a stubbed COM service that none of those cases reaches it. One test per operation with a valid wrapper should verify that the service receives exactly the COM object the wrapper holds, so that the shared unwrapping cannot quietly substitute something else.

@@ -4,8 +4,9 @@
  * wrapper argument, calls the COM method of the same name, and wraps any result with
  * Wrapper.GetWrapper, using this instance as owner. Get, Add and GetList also record a dispose
  * descriptor in the inherited disposables list. Those three, along with Update and Delete, then
- * call Execute with their method name. DisposeImp releases the held COM reference, and
- * SetOriginalSapObject replaces it.
+ * call Execute with their method name. Get, Add, Update and Delete reject an argument that
+ * cannot supply a COM object, by ArgumentException, before they call the service. DisposeImp
+ * releases the held COM reference, and SetOriginalSapObject replaces it.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -84,10 +85,9 @@
         {
                 
             
-                // The as cast yields null for null or for any argument that is not a
-                // WebClientNotificationParamsSap, and reading OriginalSapObject then throws
-                // NullReferenceException, so only this layer's SAP wrappers are accepted.
-                SAPbobsCOM.WebClientNotificationParams _piwebclientnotificationparams = (pIWebClientNotificationParams as WebClientNotificationParamsSap).OriginalSapObject;
+                // Only this layer's SAP wrappers are accepted; anything else is refused here,
+                // before the COM service is called.
+                SAPbobsCOM.WebClientNotificationParams _piwebclientnotificationparams = UnwrapNotificationParams(pIWebClientNotificationParams, "pIWebClientNotificationParams");
                 object _value= CylaLia.SAP.Wrapper.Wrapper.GetWrapper(webclientnotificationservice.Get(_piwebclientnotificationparams),this);
                 // The descriptor keeps the wrapper together with a lambda that repeats the COM Get
                 // call with the same unwrapped parameters, labelled "Get".
@@ -106,7 +106,7 @@
         {
                 
             
-                SAPbobsCOM.WebClientNotification _piwebclientnotification = (pIWebClientNotification as WebClientNotificationSap).OriginalSapObject;
+                SAPbobsCOM.WebClientNotification _piwebclientnotification = UnwrapNotification(pIWebClientNotification, "pIWebClientNotification");
                 object _value= CylaLia.SAP.Wrapper.Wrapper.GetWrapper(webclientnotificationservice.Add(_piwebclientnotification),this);
                 disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor() { BaseObject = _value, GetOriginSAPValueMethod = () => { return webclientnotificationservice.Add(_piwebclientnotification); }, NameMethod = "Add" });
                 Execute(OriginalSapObject, "Add");
@@ -121,10 +121,9 @@
         {
                 
             
-                // The same unwrapping rule applies: anything other than a WebClientNotificationSap
-                // fails with NullReferenceException. Nothing is returned, so nothing is wrapped or
-                // recorded.
-                SAPbobsCOM.WebClientNotification p = (pIWebClientNotification as WebClientNotificationSap).OriginalSapObject;
+                // The same unwrapping rule applies as in Add. Nothing is returned, so nothing is
+                // wrapped or recorded.
+                SAPbobsCOM.WebClientNotification p = UnwrapNotification(pIWebClientNotification, "pIWebClientNotification");
                 webclientnotificationservice.Update(p);
                 Execute(OriginalSapObject, "Update");
             
@@ -137,7 +136,7 @@
         {
                 
             
-                SAPbobsCOM.WebClientNotificationParams p = (pIWebClientNotificationParams as WebClientNotificationParamsSap).OriginalSapObject;
+                SAPbobsCOM.WebClientNotificationParams p = UnwrapNotificationParams(pIWebClientNotificationParams, "pIWebClientNotificationParams");
                 webclientnotificationservice.Delete(p);
                 Execute(OriginalSapObject, "Delete");
             
@@ -157,11 +156,62 @@
 
         }
 
+        /// <summary>
+        /// Returns the COM notification held by the wrapper. Throws ArgumentNullException for
+        /// null, and ArgumentException for an implementation from another layer or for a wrapper
+        /// that holds no COM object.
+        /// </summary>
+        private static SAPbobsCOM.WebClientNotification UnwrapNotification(CylaLia.BaseLayer.DI.WebClientNotification notification, string paramName)
+        {
+            if (notification == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            WebClientNotificationSap _sapwrapper = notification as WebClientNotificationSap;
+            if (_sapwrapper == null)
+            {
+                throw new ArgumentException("Expected a WebClientNotificationSap wrapper but got " + notification.GetType().FullName + ".", paramName);
+            }
+
+            SAPbobsCOM.WebClientNotification _original = _sapwrapper.OriginalSapObject;
+            if (_original == null)
+            {
+                throw new ArgumentException("The WebClientNotificationSap wrapper holds no COM object.", paramName);
+            }
+            return _original;
+        }
+
+        /// <summary>
+        /// Returns the COM params object held by the wrapper, under the same rules as
+        /// UnwrapNotification.
+        /// </summary>
+        private static SAPbobsCOM.WebClientNotificationParams UnwrapNotificationParams(CylaLia.BaseLayer.DI.WebClientNotificationParams notificationParams, string paramName)
+        {
+            if (notificationParams == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            WebClientNotificationParamsSap _sapwrapper = notificationParams as WebClientNotificationParamsSap;
+            if (_sapwrapper == null)
+            {
+                throw new ArgumentException("Expected a WebClientNotificationParamsSap wrapper but got " + notificationParams.GetType().FullName + ".", paramName);
+            }
+
+            SAPbobsCOM.WebClientNotificationParams _original = _sapwrapper.OriginalSapObject;
+            if (_original == null)
+            {
+                throw new ArgumentException("The WebClientNotificationParamsSap wrapper holds no COM object.", paramName);
+            }
+            return _original;
+        }
+
         public override void DisposeImp()
         {
             // The COM object is released before the reference is cleared. Afterwards every
-            // forwarding method throws NullReferenceException until SetOriginalSapObject supplies
-            // a new object.
+            // forwarding method given usable arguments throws NullReferenceException until
+            // SetOriginalSapObject supplies a new object.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
         }
